The content hash of a map object is taken from its field values run together with nothing between them. If text moves from the end of one field to the start of the next, the hash stays the same and the change goes unnoticed.

Let whoever creates a calculator for sale units, cells or metadata ask for hashes that take field boundaries into account, and reject an unknown choice. Calculators created as they are today must keep producing exactly the same hashes, since existing values may be stored. Document that hashes made the two ways are not comparable, and any limit under low tolerance.

The weakness sits in the private ToString of ComputeHash. It walks the values a calculator yields and appends each normalised one to a StringBuilder, and nothing records where one value stops and the next starts. The comment above the loop admits the result: ("ab", "c") and ("a", "bc") give the same text and the same hash. Compute then builds the MapHash from that joined text, so the boundary information is gone before any arithmetic starts.

This matters because the hash stands for the content of a map object. ComputeMetadataHash yields SchemaVersion and then DateStamp. A schema version "1" with a date stamp "12018" joins to "112018", and so does "11" with "2018". As long as the values after them agree, the two objects hash alike although two of their fields differ. The values are contrived, but the same thing happens wherever a character moves across a field border.

The obvious fix is to always mark the border, and I decide against it. Any marker alters the joined text of every object, so practically every hash would change. Hashes of this kind are probably kept or compared somewhere beyond the calculators, and a silent change would make every object look modified. The present text therefore has to remain the default, and the stricter form has to be something a caller asks for.

Callers matter here too. MapHashFactory creates all three calculators with parameterless constructors and holds them as IComputeHash. Those constructors must keep compiling and keep meaning what they mean now. I leave them alone and give each sealed class a second constructor that takes the choice. The interface needs no new member, because the mode belongs to how a calculator is built and not to each call.

For the marker itself, a plain separator character is the first candidate. It is short, but it only helps if that character never occurs in a title or a usage text, and nothing here promises that. With "|" as the separator, the values "a|b" and "c" join to the same text as "a" and "b|c". I would be trading a common ambiguity for a rarer one that is harder to spot.

A length prefix avoids that. Each value is preceded by its length and a colon, so the joined text can be read back in only one way: take the digits up to the colon, take that many characters, and start again. A colon or digit inside a value does no harm, because it falls within a counted stretch. Two different sequences of normalised values therefore always give different texts.

With the metadata example, the default still gives "112018" for both objects. In the new mode the first gives "1:15:12018" and the second gives "2:114:2018" for those two values. The pair from the old comment behaves the same way: ("ab", "c") becomes "2:ab1:c" and ("a", "bc") becomes "1:a2:bc", where both are "abc" today. The texts differ, which is as much as the joining step can provide.

I should not promise more than that. A hash is a digest, and two different texts can probably still land on the same value. What disappears in the new mode is the guaranteed collision, the one that happens every time text slides between neighbouring fields. The comments should speak of boundaries being reflected in the text and not claim that hashes become unique.

Null and empty values need a look. The comments in the calculators say that Normalize turns nulls into empty strings, so that a null field and an empty field hash alike. I keep that, because the length is measured on the value after Normalize has run. Both appear as "0:" in the new mode. An empty field thus leaves a trace in the text, so a value that moves from one field into an empty neighbour is noticed as well. Today that move leaves the text untouched.

LowTolerance is the awkward neighbour. The comment in Compute says that when it is overridden to true, only every other character of the joined text is weighed. The length markers are part of that text, so some of them may be passed over as well, and a calculator combining both settings has no firm guarantee about boundaries. I could weigh markers separately, but that complicates the arithmetic for a mode whose purpose is to notice less. Saying so in the Compute comment is the honest choice.

I represent the choice as a public enum, FieldJoin, with Concatenated as zero and LengthPrefixed as one. A bare bool would read poorly at the point of construction, where a lone true says nothing. It has to be public because ComputeHash is a public class and its protected constructor takes the value. Its remarks also state that hashes made in different modes must not be compared, since anyone switching a calculator over has to recompute what they hold.

I make this a constructor argument and not another virtual property in the manner of LowTolerance. The three calculators are sealed, so a virtual member would fix the mode per class and leave whoever creates them no say. A readonly field set at construction also means one calculator instance never mixes modes between calls. The parameterless base constructor chains to the new one with Concatenated, so any subclass that relies on it keeps the current joining.

An enum argument can carry an undefined number through a cast. If that fell through to plain joining, a caller would believe boundaries were covered when they were not. The base constructor therefore throws ArgumentOutOfRangeException for anything other than the two defined values. The sealed classes pass their argument straight on, so a single check covers all three, and the parameterless path can never trip it.

Tests should first pin the default: for each calculator, the parameterless constructor and an explicit Concatenated give equal hashes, matching values recorded before the work. Next, the metadata pair above should agree in the default mode and differ under LengthPrefixed. A null and an empty field should agree in both modes, and a value containing a colon should be tried on both sides of a border. Finally, an undefined FieldJoin value should be refused at construction, before any object is hashed.

@@ -12,6 +12,25 @@
 namespace Catalog.Map.Hash.Impl.Default
 {
     /// <summary>
+    /// 필드 결합 방식
+    /// </summary>
+    /// <remarks>
+    /// 방식이 다르면 같은 객체라도 해쉬가 달라질 수 있으므로, 서로 다른 방식의 해쉬는 비교하지 않아야 함.
+    /// </remarks>
+    public enum FieldJoin
+    {
+        /// <summary>
+        /// 구분 없이 이어 붙임 (기본값). 필드 경계는 해쉬에 반영되지 않음.
+        /// </summary>
+        Concatenated = 0,
+
+        /// <summary>
+        /// 각 필드 앞에 길이와 ':' 을 붙임. 필드 경계가 해쉬 대상 문자열에 반영됨.
+        /// </summary>
+        LengthPrefixed = 1
+    }
+
+    /// <summary>
     /// 해쉬계산
     /// <typeparam name="T">계산대상객체</typeparam>
     /// </summary>
@@ -25,10 +44,30 @@
         const ulong int32Range = Int32.MaxValue;
 
         /// <summary>
+        /// 필드 결합 방식
+        /// </summary>
+        private readonly FieldJoin fieldJoin;
+
+        /// <summary>
         /// <see cref="ComputeHash{T}"/>
         /// </summary>
         protected ComputeHash()
-        {
+            : this(FieldJoin.Concatenated)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="ComputeHash{T}"/>
+        /// </summary>
+        /// <param name="fieldJoin">필드 결합 방식</param>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 결합 방식</exception>
+        protected ComputeHash(FieldJoin fieldJoin)
+        {
+            // An undefined value must not pass silently as plain concatenation.
+            if (fieldJoin != FieldJoin.Concatenated && fieldJoin != FieldJoin.LengthPrefixed)
+                throw new ArgumentOutOfRangeException("fieldJoin");
+
+            this.fieldJoin = fieldJoin;
         }
 
         /// <summary>
@@ -37,7 +76,9 @@
         public void Compute(T input)
         {
             // A new MapHash instance replaces the object's Hash. When LowTolerance is overridden
-            // to true, only every other character of the joined text is weighed.
+            // to true, only every other character of the joined text is weighed. The length
+            // markers of FieldJoin.LengthPrefixed are part of that text, so some of them may be
+            // skipped too and field boundaries are then not fully covered.
             input.Hash = new Model.MapHash(CalculateHash(ToString(Values(input)), LowTolerance));
         }
         /// <summary>
@@ -51,12 +92,23 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Values are appended with no separator, so ("ab", "c") and ("a", "bc") give the same
-            // text and the same hash.
             foreach (var v in val)
-                sb.Append(Normalize(v));
+                AppendValue(sb, Normalize(v));
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// 결합 방식에 따라 보정된 값 추가
+        /// </summary>
+        private void AppendValue(StringBuilder sb, string value)
+        {
+            // Concatenated values have no separator, so ("ab", "c") and ("a", "bc") both give
+            // "abc" and the same hash. Length-prefixed they give "2:ab1:c" and "1:a2:bc". A
+            // length is used instead of a separator because a separator could occur in a value.
+            if (fieldJoin == FieldJoin.LengthPrefixed)
+                sb.Append(value.Length).Append(':');
+
+            sb.Append(value);
         }
         /// <summary>
         /// 값 보정
@@ -109,6 +161,12 @@
         /// </summary>
         public ComputeUnitOfSaleHash(): base() { }
 
+        /// <summary>
+        /// <see cref="ComputeUnitOfSaleHash"/>
+        /// </summary>
+        /// <param name="fieldJoin">필드 결합 방식</param>
+        public ComputeUnitOfSaleHash(FieldJoin fieldJoin): base(fieldJoin) { }
+
         protected override IEnumerable<string> Values(UnitOfSale val)
         {
             // A null Id still hashes as empty, because Normalize maps null to an empty string.
@@ -131,6 +189,12 @@
         /// </summary>
         internal ComputeCellHash(): base() { }
 
+        /// <summary>
+        /// <see cref="ComputeCellHash"/>
+        /// </summary>
+        /// <param name="fieldJoin">필드 결합 방식</param>
+        internal ComputeCellHash(FieldJoin fieldJoin): base(fieldJoin) { }
+
         protected override IEnumerable<string> Values(MapCell val)
         {
             // These fields are passed without a fallback; Normalize turns nulls into empty
@@ -153,6 +217,12 @@
         /// </summary>
         internal ComputeMetadataHash(): base() { }
 
+        /// <summary>
+        /// <see cref="ComputeMetadataHash"/>
+        /// </summary>
+        /// <param name="fieldJoin">필드 결합 방식</param>
+        internal ComputeMetadataHash(FieldJoin fieldJoin): base(fieldJoin) { }
+
         protected override IEnumerable<string> Values(MapMetadata val)
         {
             yield return val.SchemaVersion;
